The end-plate beam splice inputs hold two full sets of beam and haunch data, one for the right member and one for the left. When both members are the same, which is an everyday case, a caller has to set every value twice, and the names do not line up exactly, so one is easily missed. Callers should be able to make either side match the other in one step, covering all of that side's beam and haunch inputs and leaving the rest of the splice data alone. Existing implementers of the interface must keep compiling unchanged.

The interface describes each member of the splice with its own group of properties. The unprefixed Beam and Haunch members are the right-hand side, as the comment above RightBeamFlangePosition says, and the Left group matches them member for member. Nothing relates the two groups beyond those comments. A caller who wants a symmetric splice has to know the pairing and write out every assignment.

The pairing is also not quite mechanical. Most left names are the right name with Left in front, but the material is LeftBeamMaterial on one side and BeamPlateMaterial on the other, and the flange position carries a Right prefix where its neighbours carry none. Those two are the ones I would expect somebody to forget. A forgotten value gives no compile error; the splice just ends up with a left beam that differs from the right one in a single input.

The obvious place for the operation is the interface itself, but a new member there breaks every class that implements it. I know MEPlateBeamSplice implements IMEPlateBeamSplice alongside SteelConnection, so it would stop compiling until it gained the member. A default body in the interface would avoid that, but it needs language and runtime support that I can't assume for this project. Extension methods in a static class next to the interface avoid both problems: they work on anything typed as the interface and ask nothing of the implementer.

I want both directions, because a user may fill in either side first. CopyRightBeamToLeft writes the Left group from the unprefixed one, and CopyLeftBeamToRight does the reverse. A single method with a direction flag would be shorter to declare, but a bare true or false at the call site says nothing about which beam gets overwritten, and overwriting the wrong one loses input. Two names that state source and destination are worth the repeated assignments.

Take a splice where BeamSection is "W24X76" and BeamPlateMaterial is "A992", while LeftBeamSection is "W18X35" and LeftBeamMaterial is "A36". Today, making the sides agree means assigning LeftBeamSection, LeftBeamMaterial and ten further left properties by hand. With the new method, one call to CopyRightBeamToLeft leaves LeftBeamSection at "W24X76" and LeftBeamMaterial at "A992", with the right side untouched. Starting from the same values, CopyLeftBeamToRight instead gives BeamSection "W18X35" and BeamPlateMaterial "A36".

The copy takes the whole side, haunch included. If HaunchSection is empty on the source, the destination's haunch section becomes empty too, even if it held a name before. That is the right result for a side that is meant to match, and keeping an old haunch would quietly leave the splice asymmetric. For the same reason both the tapered and the plain section names are copied whatever BeamType says, so switching the type later finds the same names on both sides.

It is a one-time copy, not a link. Changing BeamLength after the call does not move LeftBeamLength, and the method comments should say so, since a reader might otherwise take the two sides as tied together. I considered a stored symmetric option that keeps them in step, but that needs state in the implementer and a decision about which side wins, which is far more than this need calls for.

Order matters a little. A setter in an implementing class could react to a new type or section by resetting depths, so I assign type first, then the section names, then the dimensions, material and flange position, and finally the haunch in the same section-then-dimensions order. That follows the declaration order and means explicit dimensions are written last. The Quantity values are assigned as they are; if Quantity is a mutable reference type, both sides would share an instance, which is probably not the case for a unit value but still has to be checked. The flange position is likewise copied unchanged, on the assumption that it describes the flange within the section and not a left or right direction.

The comments on the two groups need a small addition as well. The methods depend on the groups staying paired, so anyone who adds a property to one side should learn there that the copies have to follow. The file header and the interface summary should also point to the helpers, because a static class below a long interface is easy to overlook.

A test should give all twelve properties on each side distinct values, call one method, and check that every destination property equals its source and that the source is unchanged. The same goes for the other direction. It should also pin that something outside the two groups, such as Tp or SlopeAngle, keeps its value, and that a source with an empty haunch section clears the destination's.

@@ -5,6 +5,8 @@
  * design step reads it. That data covers the design code, splice options, each beam with its
  * optional haunch, the end plate, welds, bolt rows and web gusset plates. Lengths are Quantity
  * values and carry their units, while SlopeAngle is a bare double.
+ * The static class after the interface copies the beam and haunch data of one side to the other,
+ * for splices that join two identical members.
  */
 using System;
 using ConnectionDesignFramework;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implementers must also satisfy IConnection, so code that works with a general IConnection
-    /// can hold one of these and cast to it to reach the splice inputs.
+    /// can hold one of these and cast to it to reach the splice inputs. MEPlateBeamSpliceSides adds
+    /// methods that make one side of the splice match the other.
     /// </summary>
     public interface IMEPlateBeamSplice : IConnection
     {
@@ -77,7 +80,8 @@
         string BeamPlateMaterial { get; set; }
         /// <summary>
         /// The Right prefix pairs with LeftBeamFlangePosition, so the unprefixed Beam and Haunch
-        /// members form the right-hand counterpart of the Left group below.
+        /// members form the right-hand counterpart of the Left group below. A property added to
+        /// this group also belongs in both copy methods of MEPlateBeamSpliceSides.
         /// </summary>
         BuiltUpIFlangePosition RightBeamFlangePosition { get; set; }
         string HaunchSection { get; set; }
@@ -88,7 +92,8 @@
         #region LEFT BEAM PROPERTIES
         /// <summary>
         /// The Left group matches the unprefixed group member for member; its material property is
-        /// LeftBeamMaterial, where the other group uses BeamPlateMaterial.
+        /// LeftBeamMaterial, where the other group uses BeamPlateMaterial. The copy methods of
+        /// MEPlateBeamSpliceSides rely on this pairing, so both groups have to change together.
         /// </summary>
         MemberSectionType LeftBeamType { get; set; }
         string LeftBeamSectionTapered { get; set; }
@@ -189,4 +194,51 @@
         #endregion CONNECTION DATA
     }
 
+    /// <summary>
+    /// Makes one side of a splice match the other. These are extension methods, so classes that
+    /// implement IMEPlateBeamSplice need no extra members.
+    /// </summary>
+    public static class MEPlateBeamSpliceSides
+    {
+        /// <summary>
+        /// Overwrites all left beam and haunch inputs with those of the right side. The values are
+        /// copied once; later changes to either side are not carried over.
+        /// </summary>
+        public static void CopyRightBeamToLeft(this IMEPlateBeamSplice splice)
+        {
+            splice.LeftBeamType = splice.BeamType;
+            splice.LeftBeamSectionTapered = splice.BeamSectionTapered;
+            splice.LeftBeamSection = splice.BeamSection;
+            splice.LeftBeamInitialDepth = splice.BeamInitialDepth;
+            splice.LeftBeamFinalDepth = splice.BeamFinalDepth;
+            splice.LeftBeamLength = splice.BeamLength;
+            splice.LeftBeamMaterial = splice.BeamPlateMaterial;
+            splice.LeftBeamFlangePosition = splice.RightBeamFlangePosition;
+            splice.LeftHaunchSection = splice.HaunchSection;
+            splice.LeftHaunchInitialDepth = splice.HaunchInitialDepth;
+            splice.LeftHaunchFinalDepth = splice.HaunchFinalDepth;
+            splice.LeftHaunchLength = splice.HaunchLength;
+        }
+
+        /// <summary>
+        /// Overwrites all right beam and haunch inputs with those of the left side. The values are
+        /// copied once; later changes to either side are not carried over.
+        /// </summary>
+        public static void CopyLeftBeamToRight(this IMEPlateBeamSplice splice)
+        {
+            splice.BeamType = splice.LeftBeamType;
+            splice.BeamSectionTapered = splice.LeftBeamSectionTapered;
+            splice.BeamSection = splice.LeftBeamSection;
+            splice.BeamInitialDepth = splice.LeftBeamInitialDepth;
+            splice.BeamFinalDepth = splice.LeftBeamFinalDepth;
+            splice.BeamLength = splice.LeftBeamLength;
+            splice.BeamPlateMaterial = splice.LeftBeamMaterial;
+            splice.RightBeamFlangePosition = splice.LeftBeamFlangePosition;
+            splice.HaunchSection = splice.LeftHaunchSection;
+            splice.HaunchInitialDepth = splice.LeftHaunchInitialDepth;
+            splice.HaunchFinalDepth = splice.LeftHaunchFinalDepth;
+            splice.HaunchLength = splice.LeftHaunchLength;
+        }
+    }
+
 }
